The five-parameter and Sandia values of a module only make sense as complete sets, yet any of them may be null and nothing says which sets are usable. The documentation just tells every caller to check each five-parameter value itself, and the Sandia set is long and declared out of index order, so such checks are easy to get wrong. We want a module to report, for each of the two sets, the names of the values it still lacks. Existing fields and the empty default module must stay as they are.

The class is a plain holder: a module's numbers are public nullable fields, and an absent number stays null instead of reading as zero. That is a sound choice for a datasheet, but it leaves open whether a whole group of numbers is present. The comment above FiveParamAref says outright that the fields form one group, that any may be null, and that a caller should check each one. So the knowledge of what belongs to the group lives in prose, and every caller has to turn it into code again.

The Sandia fields are worse in this respect. Their comment warns that they are not declared in index order, with C0 and C1 ahead of the A and B series and C4 to C7 at the end. BetaMppPercent also stands between SandiaMbVoc and SandiaMbVmpp without carrying the Sandia prefix. Someone writing a completeness check by reading down the declarations can easily skip a late coefficient or count a field that does not belong. A missed check either throws when Value is read or lets a null run silently through the arithmetic.

Take a module with FiveParamAref 1.5, FiveParamILref 9.2, FiveParamIoref 1e-10, FiveParamRs 0.3, FiveParamAdjust 8 and no FiveParamRshref. Today the object offers six separate nullable fields, and a caller who forgets the fifth gets an InvalidOperationException from Value, or a null sum from FiveParamRs + FiveParamRshref. With GetMissingFiveParamFields the same module answers with a list holding only "FiveParamRshref". Once that field is set, the list is empty and the group can be used as a whole.

For the Sandia group, suppose everything is filled except SandiaCoefB5 and SandiaCoefC4. GetMissingSandiaFields returns "SandiaCoefC4" and then "SandiaCoefB5", because it goes through the C, A and B series first, each by index, and then through the remaining fields. I state that order in its comment so that a message built from the list reads predictably and does not depend on where a field happens to be declared.

I return names and not a bare yes or no. A boolean would settle the simple case, but a caller who finds a group incomplete usually wants to say what is absent. Some calculations probably also need only part of the Sandia group, and with names such a caller can disregard the ones it has no use for. The simple question is still short to ask, since an empty list means complete. Each call builds a new list, so a caller may alter what it receives without affecting the module.

Tidying the declarations into index order is the other remedy the Sandia comment suggests, and I leave that alone. It would make the fields nicer to read but would still not tell anyone what is null, and code elsewhere might depend on declaration order, which I would have to check first. Reflection over names starting with a prefix would be shorter, but it would tie the result to declaration order and turn a renamed field into a silent change of behaviour. Passing each field explicitly keeps the compiler involved for the values, though the name strings have to be kept in step by hand.

The three lettered series share a small helper that takes a prefix and the values in index order and appends the index to form the name. That keeps eight C, five A and six B coefficients to one call each, and the argument order is easy to review because the digits simply count up. The other nine Sandia fields go through the single-field helper, which the series helper uses as well, so there is one definition of missing: HasValue is false. A stored zero therefore counts as present, in keeping with the way the class separates null from zero. I do not judge whether a value is plausible.

Both reports are methods, not fields or properties. The program builds a database line from an empty ModuleData and compares its number of columns, and the reader copies fields such as Pmpp and AlphaIscPercent one at a time. Methods add no stored state, so neither should notice them. A property could turn up in a serializer's output, should one ever be pointed at this type, and I see no reason to invite that.

Some comments have to move along. The header claims the class has no logic of its own, which stops being true, so it now describes the two reports and says they change no value. The five-parameter comment points to the method in place of telling callers to check each field. The Sandia comment keeps its advice to map by name and mentions the report. BetaMppPercent gets a short remark that it is not part of the group, because that boundary now affects a result. List needs System.Collections.Generic, so that import comes in too.

A test should pin down the two ends first: a new ModuleData reports six five-parameter names and twenty-eight Sandia names, and a fully filled one reports none. Setting all Sandia fields while leaving BetaMppPercent null should still give an empty list. Clearing each field in turn and expecting exactly its own name guards against a mistyped string or two swapped coefficients, which is the likeliest mistake in code of this shape. One case with a field set to zero confirms that zero is not taken for absent.

@@ -1,8 +1,11 @@
 /*
- * Holds one module's datasheet as plain public fields with no logic of its own. Each number is
+ * Holds one module's datasheet as plain public fields. Its only logic is to report which fields of
+ * the FiveParam and Sandia groups are null; it never changes a value. Each number is
  * nullable, so an absent value stays null rather than reading as zero. Dates, cell technology and
  * Bipv are kept as raw strings.
  */
+using System.Collections.Generic;
+
 namespace Lanlevio.Equipment
 {
 	public class ModuleData
@@ -33,8 +36,8 @@
 		/// </summary>
 		public string MeasurementDate;
 		/// <summary>
-		/// The FiveParam fields form one group; since any of them may be null, a caller using the
-		/// group should check each one.
+		/// The FiveParam fields form one group, and any of them may be null. A caller using the
+		/// group should first ask GetMissingFiveParamFields, which names the ones that are.
 		/// </summary>
 		public double? FiveParamAref;
 		public double? FiveParamILref;
@@ -49,10 +52,14 @@
 		/// <summary>
 		/// The Sandia fields are not declared in index order (C0 and C1 come before the A and B
 		/// series, C4 to C7 at the end), so map them by name, not by position.
+		/// GetMissingSandiaFields names the ones that are null, with each series in index order.
 		/// </summary>
 		public double? SandiaCoefC0;
 		public double? SandiaCoefC1;
 		public double? SandiaMbVoc;
+		/// <summary>
+		/// Not part of the Sandia group despite its place here; GetMissingSandiaFields ignores it.
+		/// </summary>
 		public double? BetaMppPercent;
 		public double? SandiaMbVmpp;
 		public double? SandiaDiodeFactor;
@@ -86,5 +93,62 @@
 		public ModuleData()
 		{
 		}
+
+		/// <summary>
+		/// Names the FiveParam fields that are null, in the order they are declared. An empty list
+		/// means the group is complete.
+		/// </summary>
+		public List<string> GetMissingFiveParamFields()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "FiveParamAref", FiveParamAref);
+			AddIfMissing(missing, "FiveParamILref", FiveParamILref);
+			AddIfMissing(missing, "FiveParamIoref", FiveParamIoref);
+			AddIfMissing(missing, "FiveParamRs", FiveParamRs);
+			AddIfMissing(missing, "FiveParamRshref", FiveParamRshref);
+			AddIfMissing(missing, "FiveParamAdjust", FiveParamAdjust);
+			return missing;
+		}
+
+		/// <summary>
+		/// Names the Sandia fields that are null: first the C, A and B series, each by index, then
+		/// the remaining fields. An empty list means the group is complete.
+		/// </summary>
+		public List<string> GetMissingSandiaFields()
+		{
+			List<string> missing = new List<string>();
+			AddMissingInSeries(missing, "SandiaCoefC", SandiaCoefC0, SandiaCoefC1, SandiaCoefC2, SandiaCoefC3,
+				SandiaCoefC4, SandiaCoefC5, SandiaCoefC6, SandiaCoefC7);
+			AddMissingInSeries(missing, "SandiaCoefA", SandiaCoefA0, SandiaCoefA1, SandiaCoefA2, SandiaCoefA3,
+				SandiaCoefA4);
+			AddMissingInSeries(missing, "SandiaCoefB", SandiaCoefB0, SandiaCoefB1, SandiaCoefB2, SandiaCoefB3,
+				SandiaCoefB4, SandiaCoefB5);
+			AddIfMissing(missing, "SandiaMbVoc", SandiaMbVoc);
+			AddIfMissing(missing, "SandiaMbVmpp", SandiaMbVmpp);
+			AddIfMissing(missing, "SandiaDiodeFactor", SandiaDiodeFactor);
+			AddIfMissing(missing, "SandiaThermalVoltage", SandiaThermalVoltage);
+			AddIfMissing(missing, "SandiaDiffuseAcceptanceFactor", SandiaDiffuseAcceptanceFactor);
+			AddIfMissing(missing, "SandiaTempFactorA", SandiaTempFactorA);
+			AddIfMissing(missing, "SandiaTempFactorB", SandiaTempFactorB);
+			AddIfMissing(missing, "SandiaIxo", SandiaIxo);
+			AddIfMissing(missing, "SandiaIxxo", SandiaIxxo);
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, string fieldName, double? value)
+		{
+			if (!value.HasValue)
+			{
+				missing.Add(fieldName);
+			}
+		}
+
+		private static void AddMissingInSeries(List<string> missing, string namePrefix, params double?[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				AddIfMissing(missing, namePrefix + i, values[i]);
+			}
+		}
 	} // end class ModuleData
 } // end namespace Lanlevio.Equipment
